Both BeautifyRequest overloads of the message transformation service throw NotImplementedException. There is no way to get a readable one-line form of an outgoing request the way BeautifyResponse gives one for a reply. Logging and debugging therefore show a raw byte dump for one direction of every exchange.

Beautifying raw request bytes should work like beautifying a reply: the command name, or its hex bytes when no definition matches, then the parameter values. The values are typed when asked for and hexadecimal otherwise. Requests carry no status. Reply output must stay exactly as it is today.

The service already knows how to read requests. GetRequestParts skips to HID_REQUEST_START_INDEX so the command bytes line up at index 0 for matching. It looks up the definition with Find and reads the definition's Parameters from HID_REQUEST_MESSAGE_METADATA_LENGTH onward. It then builds the name with GetName at the same start index. What is missing is only the presentation step. BeautifyRequest(byte[]) throws NotImplementedException, so a caller holding request bytes has to reach for GetRequestParts and format the tuple by hand.

BeautifyResponse shows what the request side should look like. It calls GetResponseParts and chooses between the typed values joined by spaces and the hexadecimal bytes of the value region. It then writes "name status values" and trims the trailing space. The hexadecimal branch takes the bytes after HID_RESPONSE_MESSAGE_METADATA_LENGTH, and exactly Length(Responses) of them. That is the same region the typed branch decodes. The request version should follow the same rules with Parameters in place of Responses, the request metadata length in place of the reply one, and no status.

Copying BeautifyResponse and swapping constants would work, but it would leave two copies of the "typed or hex" choice that could drift apart. Instead I pull that choice into one private helper, FormatValues. It takes the message, the offset where values begin, the data types and the already decoded values, plus the transformBytes flag. It returns either the joined values or the hexadecimal region. Both beautify methods call it, so the two directions cannot disagree on what the hex form covers.

The second awkwardness is that BeautifyResponse looks up the definition twice: once inside GetResponseParts and again through Find(message) to get the length for the hex branch. For requests the lookup is dearer, because it first copies the message from the start index with Skip and ToArray. I split each GetXxxParts into a public wrapper and a private static overload that takes the definition already found. The beautify methods find the definition once and pass it both to the parts overload and to FormatValues. The skip-then-find step for requests moves into a small FindRequest helper, and the comment about lining up the command bytes moves with it. The comment about values being read from the full message after its metadata stays with the parts overload that does the reading.

The public signatures of GetRequestParts and GetResponseParts stay the same, and they return the same tuples. The wrappers do exactly what the old bodies did: find, then read values and name. Splitting them only moves the Find call up one level.

BeautifyResponse must produce the same text as now. It still calls GetResponseParts, which still reads the typed values even when transformBytes is false. A definition with an unsupported type, or a short message, still throws from ToText exactly as before. The hex branch still skips HID_RESPONSE_MESSAGE_METADATA_LENGTH bytes and takes Length(Responses) of them through ByteArrayToString. The only difference is that the definition comes from a variable instead of a second Find, and Find is deterministic over the same dictionary, so the result is identical. The status cast to MessageStatus and the TrimEnd stay where they are.

The new BeautifyRequest(byte[]) finds the request definition, reads the parts and formats the values from HID_REQUEST_MESSAGE_METADATA_LENGTH with the definition's Parameters. It returns "name values" trimmed at the end. There is no status segment, because requests have no status byte that GetRequestParts reports. Using GetRequestParts rather than reading the bytes directly keeps the typed form byte-for-byte the same as what callers of GetRequestParts already see.

Here is an example. Take a request whose bytes from HID_REQUEST_START_INDEX match a definition whose Parameters are a ushort then a bool. The bytes right after the request metadata are 0x2C, 0x01, 0x01. Today BeautifyRequest throws NotImplementedException no matter what. With the new lines and transformBytes set to true, GetValues reads the ushort at the metadata offset as 300 on a little-endian machine. It reads the bool two bytes later as True, so the text is the command name followed by "300 True". With transformBytes false, Length gives 2 plus sizeof(bool), which is 3. The hex form then covers those three bytes as written by ByteArrayToString, and the trailing bytes of the report are left out.

Now take a request with no matching definition. FindRequest returns null, so GetName falls back to BitConverter.ToString over COMMAND_BYTES_LENGTH bytes at HID_REQUEST_START_INDEX, for example "0A-1F-03". GetValues gets null data types and returns an empty list, and Length(null) is 0. Both forms of the values are therefore empty, and TrimEnd leaves just the dashed hex name. That matches how unknown replies are named today.

There are edge cases. A request shorter than HID_REQUEST_START_INDEX plus COMMAND_BYTES_LENGTH makes GetName throw from BitConverter.ToString, exactly as GetRequestParts already does. A definition whose parameters run past the end of the message throws from ToText, as the ToText comment already says. The typed values are decoded even in hex mode, so an unsupported parameter type such as char throws NotSupportedException in both modes. That mirrors the reply side, and I keep it rather than special-casing hex mode, because the two methods should fail the same way.

The IRequest overload stays as it is for now. The IResponse overload of BeautifyResponse forwards message.Bytes, but how the request interface carries its bytes still has to be checked before forwarding the same way. The task is about raw request bytes, so that overload keeps throwing. MakeNiceResponse is unrelated and also stays as it is.

The file header comment describes what the service turns bytes into. I extend it to say that both directions are beautified into one line and that only replies carry a status. BeautifyRequest(byte[]) gets a doc comment in the same style as BeautifyResponse. FormatValues gets one that explains why the hex form covers exactly the bytes spanned by the data types.

Tests should pin the unchanged reply text for a known reply in both modes. They should also pin the request text for a matched definition in both modes, and the fallback to the dashed hex command name with no values and no trailing space for an unknown request. The context in the device tests already exposes MessageTransformationService and calls BeautifyResponse on executed replies. A request case would sit naturally beside that, feeding the same command's request bytes.

@@ -3,7 +3,9 @@
  * match, then reads the parameter or response data types of that definition one after another,
  * starting right after the metadata. Requests are matched from HID_REQUEST_START_INDEX and replies
  * from byte 0. When no definition matches, the name falls back to the command bytes in hex and no
- * values are read. The constructor loads the definitions when none are loaded yet.
+ * values are read. Requests and replies are both beautified into one line: the command name, the
+ * status for replies only, then the values either as typed values or as hexadecimal bytes.
+ * The constructor loads the definitions when none are loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,12 @@
 
         public Tuple<string, IList<string>> GetRequestParts(byte[] message)
         {
-            // Skipping to the start index lines the command bytes up at index 0 for matching. The
-            // values are still read from the full message, after its metadata.
-            var commandDefinition = Find(message.Skip(TeleshakeAcUsbConstants.HID_REQUEST_START_INDEX).ToArray());
-            var values = GetValues(message, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, commandDefinition?.Parameters);
-            return Tuple.Create(GetName(commandDefinition, message, TeleshakeAcUsbConstants.HID_REQUEST_START_INDEX), values);
+            return GetRequestParts(message, FindRequest(message));
         }
 
         public Tuple<string, int, IList<string>> GetResponseParts(byte[] message)
         {
-            var commandDefinition = Find(message);
-            var values = GetValues(message, TeleshakeAcUsbConstants.HID_RESPONSE_MESSAGE_METADATA_LENGTH, commandDefinition?.Responses);
-            // The status byte is returned as an int. BeautifyResponse casts it back to
-            // MessageStatus.
-            return Tuple.Create(GetName(commandDefinition, message, 0), (int)message[TeleshakeAcUsbConstants.HID_RESPONSE_STATUSMESSAGE_INDEX], values);
+            return GetResponseParts(message, Find(message));
         }
 
         public string BeautifyResponse(IResponse message, bool transformBytes = false)
@@ -62,10 +56,10 @@
         /// </summary>
         public string BeautifyResponse(byte[] message, bool transformBytes = false)
         {
-            var parts = GetResponseParts(message);
-            var values = transformBytes
-                ? string.Join(" ", parts.Item3)
-                : message.Skip(TeleshakeAcUsbConstants.HID_RESPONSE_MESSAGE_METADATA_LENGTH).Take(Length(Find(message)?.Responses)).ToArray().ByteArrayToString();
+            // The definition is found once and shared by the parts and the hexadecimal length.
+            var commandDefinition = Find(message);
+            var parts = GetResponseParts(message, commandDefinition);
+            var values = FormatValues(message, TeleshakeAcUsbConstants.HID_RESPONSE_MESSAGE_METADATA_LENGTH, commandDefinition?.Responses, parts.Item3, transformBytes);
             // TrimEnd removes the trailing space when there are no values.
             return $"{parts.Item1} {(MessageStatus)parts.Item2} {values}".TrimEnd();
         }
@@ -75,9 +69,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// One line: command, then the parameter values, as typed values when transformBytes is
+        /// true and as hexadecimal bytes otherwise. Requests carry no status.
+        /// </summary>
         public string BeautifyRequest(byte[] message, bool transformBytes = false)
         {
-            throw new NotImplementedException();
+            // The definition is found once and shared by the parts and the hexadecimal length.
+            var commandDefinition = FindRequest(message);
+            var parts = GetRequestParts(message, commandDefinition);
+            var values = FormatValues(message, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, commandDefinition?.Parameters, parts.Item2, transformBytes);
+            // TrimEnd removes the trailing space when there are no values.
+            return $"{parts.Item1} {values}".TrimEnd();
         }
 
         /// <summary>The error codes from message byte 4 on, each with its description if asked for.</summary>
@@ -106,6 +109,27 @@
             return _commandDefinitionService.CommandDefinitions.Values.FirstOrDefault(x => x.CommandBytesEqual(command));
         }
 
+        private CommandDefinition FindRequest(byte[] message)
+        {
+            // Skipping to the start index lines the command bytes up at index 0 for matching.
+            return Find(message.Skip(TeleshakeAcUsbConstants.HID_REQUEST_START_INDEX).ToArray());
+        }
+
+        private static Tuple<string, IList<string>> GetRequestParts(byte[] message, CommandDefinition commandDefinition)
+        {
+            // The values are read from the full message, after its metadata.
+            var values = GetValues(message, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, commandDefinition?.Parameters);
+            return Tuple.Create(GetName(commandDefinition, message, TeleshakeAcUsbConstants.HID_REQUEST_START_INDEX), values);
+        }
+
+        private static Tuple<string, int, IList<string>> GetResponseParts(byte[] message, CommandDefinition commandDefinition)
+        {
+            var values = GetValues(message, TeleshakeAcUsbConstants.HID_RESPONSE_MESSAGE_METADATA_LENGTH, commandDefinition?.Responses);
+            // The status byte is returned as an int. BeautifyResponse casts it back to
+            // MessageStatus.
+            return Tuple.Create(GetName(commandDefinition, message, 0), (int)message[TeleshakeAcUsbConstants.HID_RESPONSE_STATUSMESSAGE_INDEX], values);
+        }
+
         private static string GetName(CommandDefinition commandDefinition, byte[] message, int offset)
         {
             // BitConverter.ToString writes the bytes as dash-separated hex pairs, such as
@@ -125,6 +149,19 @@
             // bool needs its own case because Marshal.SizeOf(typeof(bool)) is 4 (the Win32 BOOL
             // size), while BitConverter.ToBoolean reads one byte, which is sizeof(bool).
             return type == typeof(bool) ? sizeof(bool) : Marshal.SizeOf(type);
+        }
+
+        /// <summary>
+        /// The value part of a beautified message: the typed values joined by spaces when
+        /// transformBytes is true, otherwise the bytes those values occupy in hexadecimal.
+        /// </summary>
+        private static string FormatValues(byte[] message, int offset, IEnumerable<ICommandItemDataType> dataTypes, IList<string> values, bool transformBytes)
+        {
+            // The hexadecimal form covers exactly the bytes that the data types span, so it shows
+            // the same region as the typed form. Without a definition it is empty.
+            return transformBytes
+                ? string.Join(" ", values)
+                : message.Skip(offset).Take(Length(dataTypes)).ToArray().ByteArrayToString();
         }
 
         private static IList<string> GetValues(byte[] message, int offset, IEnumerable<ICommandItemDataType> dataTypes)
